Clicking "Toggle Gas Mask" on a pawn who carries a mask in their inventory can lose the mask. The mask is put on while it is still held by the inventory, and only afterwards taken out of the inventory. The game refuses to put one thing into two containers at once. So the pawn probably ends up not wearing the mask, and it no longer sits in the inventory either. The equip half of the toggle should reliably move a carried mask onto the pawn. When the pawn cannot wear it, the mask should stay in the inventory.

The equip branch of `ToggleGasMask` takes the first thing in `pawn.inventory.innerContainer` whose def name is "Apparel_GasMask". It then calls `pawn.apparel.Wear(gasMask as Apparel, dropReplacedApparel: true, locked: false)` and calls `pawn.inventory.innerContainer.Remove(gasMask)` right after. The comment above those two calls admits the problem: the removal runs after Wear, whatever Wear does.

At the moment Wear runs, the mask is still owned by the inventory container. Wear adds the apparel to the pawn's own apparel container. A thing that already has a holding owner is refused by another owner, and the game most likely logs an error instead of moving it. Then the unconditional `Remove` takes the mask out of the inventory. The mask ends up in no container and is not spawned, so it effectively disappears from the game.

Take a colonist whose inventory holds only an Apparel_GasMask and who wears no mask. Under the present lines, Wear is probably rejected and Remove succeeds, so `WornApparel` has no mask and the inventory is empty. Under the new lines the mask is removed first and then worn, so `WornApparel` contains it and the inventory no longer does. That outcome is what the header comment promises.

The second weakness sits in the same lookup. It matches on any `Thing`, and `gasMask as Apparel` hands null to Wear if the first match is not an `Apparel`. The comment says as much. I narrow the search to `OfType<Apparel>()` before matching the def name. The result is then already typed, the cast goes away, and a non-apparel item that happens to share the name cannot shadow a real mask later in the container.

The fix reverses the order. I take the mask out of the inventory first and then wear it. `ThingOwner.Remove` returns a bool. If it reports failure, I log and return without touching the apparel tracker. That avoids a state where Wear is handed a thing the inventory still holds.

Removing first creates a new risk that the present order only hides. If Wear declines the mask, the mask would be orphaned. Two guards cover this. Before removing anything, I check `ApparelUtility.HasPartsToWear(pawn, gasMask.def)`; a pawn missing the body part a mask covers is then told so in the log and keeps the mask in its inventory. After Wear, I check whether `pawn.apparel.WornApparel` contains the mask. If it does not, I return the mask with `innerContainer.TryAdd`. The two checks together mean the mask ends up either worn or back in the inventory, never in neither.

I considered one alternative the code hints at: keep the order and call `Remove` only when Wear succeeds. That cannot work. Wear is exactly the call that fails while the inventory still owns the thing, so the order itself has to change. I also considered `TryTransferToContainer` into the apparel container. That would skip Wear's own bookkeeping, such as dropping replaced apparel and notifying the tracker. So I keep Wear and only fix what happens around it.

The unequip branch stays as it is. It drops a worn mask with `TryDrop` and returns early, and the header comment describes that accurately. The header's description of the equip step does become wrong, though. It says the tab wears a carried mask and removes it from the inventory, which names the old order. I reword it: the mask is taken out of the inventory and worn, and it goes back to the inventory if it cannot be worn. The comment about the non-apparel match and the late removal no longer holds either, so I replace it with one that explains why the removal comes first.

The visible behaviour changes in only a few ways. The "Gas mask found in inventory. Equipping." message still appears when a mask is found. Two new log lines can appear on the failure paths, plus one for the refused removal. The "No gas mask found in inventory." message now also appears when the only name match is not apparel, which is correct because there is nothing to wear. The "No pawn selected." message the tests look for is in `FillTab`, which I do not change, so it still appears as before.

A test should pin down three things. First, after a toggle on a pawn whose inventory holds one mask, the mask is in `WornApparel` and absent from the inventory. Second, a second toggle drops it rather than re-equipping it. Third, a pawn without the body part keeps the mask in its inventory and wears nothing new. A fourth case could place a non-apparel thing with the same def name ahead of a real mask and check that the real one is worn.

@@ -1,8 +1,9 @@
 /*
  * An inspect tab whose whole area is a single text button; a click toggles the gas mask of the
  * selected pawn. The tab re-reads the selected pawn on every draw and keeps it in a field. The
- * toggle drops a worn mask to the ground, or else wears a carried one and removes it from the
- * inventory. While the settings flag is off, the tab draws nothing.
+ * toggle drops a worn mask to the ground, or else takes a carried one out of the inventory and
+ * wears it, returning it to the inventory if the pawn cannot wear it. While the settings flag is
+ * off, the tab draws nothing.
  */
 using RimWorld;
 using Verse;
@@ -73,14 +74,35 @@
                 return;
             }
 
-            var gasMask = pawn.inventory.innerContainer.FirstOrDefault(item => item.def.defName == "Apparel_GasMask");
+            // Only Apparel can be worn, so non-apparel things with the same def name are skipped.
+            var gasMask = pawn.inventory.innerContainer
+                .OfType<Apparel>()
+                .FirstOrDefault(item => item.def.defName == "Apparel_GasMask");
             if (gasMask != null)
             {
                 Log.Message("ITab_GasMaskActions: Gas mask found in inventory. Equipping.");
-                // A first match that is not Apparel is passed as null; the container removal runs
-                // after Wear whatever Wear does.
-                pawn.apparel.Wear(gasMask as Apparel, dropReplacedApparel: true, locked: false);
-                pawn.inventory.innerContainer.Remove(gasMask);
+                if (!ApparelUtility.HasPartsToWear(pawn, gasMask.def))
+                {
+                    Log.Message("ITab_GasMaskActions: Pawn has no body parts to wear the gas mask.");
+                    return;
+                }
+
+                // The mask has to leave the inventory before Wear adds it to the apparel
+                // container, since a thing can only be held by one container at a time.
+                if (!pawn.inventory.innerContainer.Remove(gasMask))
+                {
+                    Log.Message("ITab_GasMaskActions: Could not take the gas mask out of the inventory.");
+                    return;
+                }
+
+                pawn.apparel.Wear(gasMask, dropReplacedApparel: true, locked: false);
+
+                // If Wear declined the mask, put it back so it is not lost.
+                if (!pawn.apparel.WornApparel.Contains(gasMask))
+                {
+                    Log.Message("ITab_GasMaskActions: Gas mask could not be worn. Returning it to the inventory.");
+                    pawn.inventory.innerContainer.TryAdd(gasMask);
+                }
             }
             else
             {
